The near-limit forecast on the systems panel says how many kelvin remain before the heat or cold limit, but not how soon the limit arrives. Seven kelvin can mean a few seconds or several minutes, and the pilot has to watch the number to guess which. When the temperature is moving toward the limit, the forecast should also give an approximate time in seconds, based on the two latest current readings. It should keep today's wording when no honest estimate exists: a steady or stale reading, no elapsed time, or more than five minutes to go.

The forecast compares the temperature with the previous one only to learn its direction. If it rises, the distance to the heat limit is written into near; if it falls, the distance to the cold limit. The size of the step is thrown away, so a ship gaining two kelvin a second and one gaining a twentieth of a kelvin a second produce the same sentence at the same temperature. What is missing is the time of the previous reading. Update already receives now, and both the controller and the event strip pass Time.unscaledTimeAsDouble there, so nothing new is needed from callers.

I therefore keep the time next to previousTemperature and set both in the same statement, under the same condition that the readout is current. That pairing matters. If the time also moved on stale readouts, the next change would be divided by too short a span and the limit would look closer than it is. Reset clears it along with the rest. A null previousTemperature already blocks any forecast, so the clearing is mostly for consistency with the promise that all carried state goes away.

The simplest option would be to append the estimate to the string stored in near. I reject it because near is deliberately kept when the temperature is equal and when the readout is stale. A stored "~14s" would then stand still on the panel while the clock runs, which is worse than no figure at all. The distance may persist because it is still the last known distance; the estimate is only good for the reading that shows movement. So near keeps exactly the text it holds today, and the time is a local string, empty by default, joined on when NearText is assigned.

Take a heat limit of 350 K, a reading of 341 K at time 100 and one of 343 K at time 104. Today NearText is "NEAR HEAT LIMIT · 7 K TO LIMIT". With the estimate, seven kelvin at two kelvin per four seconds is 14 seconds, and the text becomes "NEAR HEAT LIMIT · 7 K TO LIMIT · ~14s". If the next current readout is 343 K again, the text falls back to the distance alone. On the cold side, with WorkLowK at 280, going from 286 K to 285.5 K in one second gives "NEAR COLD LIMIT · 5.5 K TO LIMIT · ~11s".

Two cases yield no figure. If two revisions arrive with the same now, the elapsed time is zero and there is no rate. If the drift is very slow, a straight-line projection means little: from 342.9 K to 343 K over five seconds projects about 350 seconds, beyond the 300 second ceiling, so only the distance appears. I round up to whole seconds, because the distance is always positive here and a forecast of zero seconds would claim that the limit has been reached.

The estimate must never create a forecast where there is none. Outside the ten kelvin window near holds an empty string, and a lone time suffix would make NearText non-empty, which probably feeds the ranking of issues. I compute the time only when the stored text has length. I also test for rising or falling explicitly instead of for inequality, since a NaN temperature is unequal to everything yet takes neither branch, and the dictionary might then have no entry to read.

The visible consequence is a slightly longer line. The controller puts Primary and Secondary straight into labels, and those probably carry NearText, so the width of these labels still has to be checked with the longer text. Ordering should not move, since NearText is empty in exactly the same cases as before.

Tests should pin the rising and falling examples with their exact texts, then an equal reading and a stale one after a rise, both showing the distance only. One should advance the clock on a stale readout and confirm that the next estimate spans the time since the last current reading. Others should cover an unchanged now, a projection above 300 seconds, and a temperature outside the window, where NearText stays empty.

@@ -2,10 +2,10 @@
  * Builds the text and ranking for a ship-systems HUD panel. Hud22SystemsModel.Update combines each
  * descriptor module with the readout's panel state and diagnostics at the same index into a
  * Hud22ModuleRow, then ranks the rows that have issues and derives Summary, Primary, Secondary and
- * MoreCount. Several things carry over between calls: the last revision, the previous temperature,
- * when each issue first appeared, near-limit forecasts and the current primary id. All of it is
- * cleared by Reset or when a different descriptor instance arrives. CargoSegments splits a cargo
- * capacity into at most 12 equal-sized cells for a fill gauge.
+ * MoreCount. Several things carry over between calls: the last revision, the previous temperature
+ * and when it was read, when each issue first appeared, near-limit forecasts and the current
+ * primary id. All of it is cleared by Reset or when a different descriptor instance arrives.
+ * CargoSegments splits a cargo capacity into at most 12 equal-sized cells for a fill gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,27 @@
         /// </summary>
         readonly Dictionary<string, double> appeared = new(); readonly Dictionary<string, string> near = new();
         int revision = -1;
-        public void Reset() { revision = -1; primaryId = null; previousTemperature = null; appeared.Clear(); near.Clear(); }
+        /// <summary>
+        /// The now value of the update that stored previousTemperature, so that a temperature
+        /// change can be read as a rate.
+        /// </summary>
+        double previousTemperatureTime;
+        /// <summary>
+        /// Longest time to a limit, in seconds, that a forecast still states.
+        /// </summary>
+        const double MaxForecastSeconds = 300;
+        public void Reset() { revision = -1; primaryId = null; previousTemperature = null; previousTemperatureTime = 0; appeared.Clear(); near.Clear(); }
+        /// <summary>
+        /// Suffix with the whole seconds, rounded up, until marginK is used up at a pace of changeK
+        /// per elapsedSeconds: 7 K left after 2 K in 4 s gives " · ~14s". Empty when no time has
+        /// passed or the limit is too far off to state.
+        /// </summary>
+        static string TimeToLimit(double marginK, double changeK, double elapsedSeconds)
+        {
+            if (!(elapsedSeconds > 0)) return "";
+            double seconds = Math.Ceiling(marginK * elapsedSeconds / changeK);
+            return seconds <= MaxForecastSeconds ? " · ~" + Number(seconds) + "s" : "";
+        }
         public void Update(F2ShipReadoutModel model, double now)
         {
             // Repeated calls for the same revision and descriptor instance do nothing, so timing
@@ -166,17 +186,23 @@
                             // Forecasts change only on current readouts with a request and two
                             // known temperatures. A rising temperature checks heat and a falling
                             // one checks cold, while an equal one keeps the old text. With the
-                            // limit at 350 K and 343 K rising, the text reads "NEAR HEAT LIMIT · 7
-                            // K TO LIMIT".
+                            // limit at 350 K and 343 K rising, the stored text reads "NEAR HEAT
+                            // LIMIT · 7 K TO LIMIT". The time estimate is not stored: it holds only
+                            // for the readout that shows the temperature moving, so equal or stale
+                            // readouts show the distance alone.
+                            string timeToLimit = "";
                             if (model.State == F2ReadoutState.Current && o.HasRequest && previousTemperature is { } prev && temperature is { } t)
                             {
                                 if (t > prev) near[row.Id] = hot > t && hot - t <= 10 ? "NEAR HEAT LIMIT · " + Number(hot - t) + " K TO LIMIT" : "";
                                 else if (t < prev) near[row.Id] = t > b.WorkLowK && t - b.WorkLowK <= 10 ? "NEAR COLD LIMIT · " + Number(t - b.WorkLowK) + " K TO LIMIT" : "";
+                                // An empty forecast gets no estimate, so NearText stays empty.
+                                if ((t > prev || t < prev) && near[row.Id].Length > 0)
+                                    timeToLimit = TimeToLimit(t > prev ? hot - t : t - b.WorkLowK, Math.Abs(t - prev), now - previousTemperatureTime);
                             }
                             // Without a request, any stored forecast is dropped so it does not
                             // linger.
                             if (!o.HasRequest) near.Remove(row.Id);
-                            if (near.TryGetValue(row.Id, out var forecast)) row.NearText = forecast;
+                            if (near.TryGetValue(row.Id, out var forecast)) row.NearText = forecast + timeToLimit;
                             row.Detail = row.DetailLayoutText;
                         }
                         else row.Detail = "TEMPERATURE BANDS UNKNOWN";
@@ -197,8 +223,9 @@
                     }
                     rows.Add(row);
                 }
-            // Stale readouts do not move the trend baseline.
-            if (model.State == F2ReadoutState.Current) previousTemperature = temperature;
+            // Stale readouts do not move the trend baseline. The temperature and its time move
+            // together, so the next rate covers exactly the span between the two readings.
+            if (model.State == F2ReadoutState.Current) { previousTemperature = temperature; previousTemperatureTime = now; }
             Rows = rows; MoreCount = 0; Primary = Secondary = ""; PrimaryRow = null;
             // Without a readout, the rows carry no issues, and timing and primary state are
             // cleared.
